DisplayNameFromEnum only works when an enum value matches exactly one declared field. A combination of flags, or a number that no field declares, makes it throw, so such a value cannot be given display text at all. Combined flags should read as the display texts of their parts, separated by commas, and any other undeclared value should show its number. Text for declared values must stay the same.

DisplayNameFromEnum asks Enum.GetName for the field name and passes the result straight to GetMember. Enum.GetName returns null when no single field carries the value, and GetMember does not accept a null name, so the call ends in an exception. The comment above those lines already admits this for combined flags. For a type that exists to pair values with display text, that is a real gap: a flags value is ordinary data, and the caller only wants something readable to show.

The framework already knows how to take such a value apart. On an enum marked with Flags, ToString gives the names of the combined fields joined by a comma and a space, and it gives the plain number when the bits cannot be fully covered or the enum has no Flags attribute. I split that text, turn each name into its display text and join the pieces again. The alternative is to walk Enum.GetValues and test bits by hand, but then I have to deal with signed and unsigned underlying types, zero fields and named composites myself, and my result could disagree with what ToString prints. The separator goes into one private constant because the split and the join must agree on it.

The Description lookup has to run once per name, so it moves into a private helper that takes the enum type and a field name. The rule stays as it is: a Description wins over the field name. The helper also has to cope with text that is not a field, since a number such as 9 comes through the same path. GetMember returns an empty array for it, and the helper hands the text back instead of indexing into nothing. Splitting happens before any Description is read, so a description that itself contains a comma is never cut up.

Take a Flags enum with Read = 1, described as "Can read", and Write = 2 without a description. Today the value 1 gives "Can read" and the value 3 throws. With the new lines 1 still gives "Can read", because GetName finds the field and the helper does the same lookup, while 3 becomes "Read, Write" from ToString and then "Can read, Write". The value 9 has a bit that no field covers, so it throws now and gives "9" afterwards. A zero with no field of its own gives "0".

The only difference a caller can notice is text where there was an exception; code that relies on that exception to detect undeclared values is unlikely, but would need checking. The grid utilities build their ObjectString<Enum> items with item.ToString() as explicit text, so they do not depend on this lookup. A test should pin down a declared value with and without a Description, a combination mixing both, a named composite field keeping its own text, and an undeclared number on enums with and without Flags.

@@ -89,6 +89,9 @@
 
 	public class ObjectStringUtils
 	{
+		// Stands between the names of combined flags; Enum.ToString writes the same separator.
+		private const string FlagSeparator = ", ";
+
 		// Utility functions to create ObjectString objects
 		public static ObjectString<T>[] FromArray<T>(T[] inArray)
 		{
@@ -191,10 +194,31 @@
 		// Returns Enum Value name attribute (that is defined by the [Description("bla") attribute ?
 		public static string DisplayNameFromEnum(object inEnumValue)
 		{
-			// An undefined value, such as combined flags, gives a null name and GetMember throws;
-			// otherwise a Description wins over the field name.
-			string fieldName = Enum.GetName(inEnumValue.GetType(), inEnumValue);
-			var fi = inEnumValue.GetType().GetMember(fieldName);
+			Type enumType = inEnumValue.GetType();
+			string fieldName = Enum.GetName(enumType, inEnumValue);
+			if (fieldName != null)
+			{
+				return DisplayNameFromField(enumType, fieldName);
+			}
+
+			// No single field has this value. ToString lists the fields that a [Flags] value
+			// combines, and gives the plain number for any other undefined value.
+			string[] names = inEnumValue.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = DisplayNameFromField(enumType, names[i]);
+			}
+			return string.Join(FlagSeparator, names);
+		}
+
+		// A Description wins over the field name; text that names no field is returned as is.
+		private static string DisplayNameFromField(Type inEnumType, string inFieldName)
+		{
+			var fi = inEnumType.GetMember(inFieldName);
+			if (fi.Length == 0)
+			{
+				return inFieldName;
+			}
 			var descr = fi[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
 
 			DescriptionAttribute nameAttr = (descr.Length > 0) ? descr[0] as DescriptionAttribute : null;
@@ -202,7 +226,7 @@
 			{
 				return nameAttr.Description;
 			}
-			return fieldName;
+			return inFieldName;
 		}
 	}
 }
